Code that observes an object's PropertyChanged or PropertyChanging events through ObservePropertyChanged and ObservePropertyChanging always receives the events of every property. A caller interested in one property must filter by name itself, and a plain name comparison silently loses events whose name is null or empty, which mean that all properties are affected. Let callers pass a property name to either method and receive only the events that concern that property, including those all-property events. Existing calls must behave as before.

ObservePropertyChanged and ObservePropertyChanging each wrap a .NET event with Observable.FromEventPattern, and they take nothing but the object to observe. Every raised event therefore reaches every subscriber, whatever property it names. Following one property means adding a Where on EventArgs.PropertyName at the call site. The obvious comparison there is wrong in one case: an event with a null or empty name conventionally means that all properties are affected, so the property in question may well have a new value, yet the comparison drops the event.

I want that rule written once, next to the code that wraps the events. I add an overload to each method that takes the object and a propertyName, calls the existing parameterless form and applies Where to the result. Both overloads use one private predicate, Concerns, which accepts an event when its name is null or empty, or when it equals propertyName. The changed and changing sides then cannot drift apart in how they treat all-property events.

An optional propertyName parameter on the existing methods would be shorter, but it would alter their compiled signatures, and null would have to mean "no filter" there. Separate overloads leave the current methods untouched. I also keep the filter off the reactive-args streams that the header comment describes. A ReactiveObject supplies those itself, so filtering them is a separate decision, whereas the raw event streams have only this one source.

Take an object that raises PropertyChanged for "Name", then for "Age", then with an empty string. Today the only available call, ObservePropertyChanged(), emits all three events, and a caller who appends a comparison with "Name" keeps just the first. With the new overload, ObservePropertyChanged("Name") emits the first and the third, while ObservePropertyChanged() still emits all three. If PropertyChanging is raised for "Age" and then with null, ObservePropertyChanging("Name") emits only the null one.

The comparison is ordinal and case-sensitive, like C# property names, so "name" does not match "Name"; the doc comments say so. Passing an empty propertyName matches no named event and leaves only the all-property ones, which follows from the predicate and needs no special branch. The filtered stream emits the same EventPattern values, so the sender and the event args arrive unchanged, and the handler is still added and removed by the existing wrapper. An all-property event keeps its null or empty name, so a subscriber should not assume that the emitted name always equals the one it asked for. The header comment gets a sentence saying that the raw events can be observed too, for all properties or for a single one.

A test should raise a matching name, a different name, a name differing only in case, null and an empty string on both events, and check that exactly the matching, null and empty ones come through, in order. It should also check that the parameterless calls still deliver all five, and that disposing a filtered subscription detaches the handler from the object.

@@ -1,7 +1,8 @@
 /*
  * Gives any IReactiveObject Changed and Changing streams: a ReactiveObject supplies its own, and
  * any other object gets one built from its INotifyPropertyChanged or INotifyPropertyChanging
- * events, each event wrapped as reactive args carrying the sender and property name.
+ * events, each event wrapped as reactive args carrying the sender and property name. The raw
+ * events can also be observed directly, either for all properties or for a single one.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -44,9 +45,35 @@
             handler => inpc.PropertyChanged += handler,
             handler => inpc.PropertyChanged -= handler);
 
+    /// <summary>
+    /// Emits only the PropertyChanged events that concern <paramref name="propertyName"/>. An event
+    /// whose own name is null or empty stands for all properties, so it is emitted as well.
+    /// </summary>
+    /// <param name="inpc">The object whose events are observed.</param>
+    /// <param name="propertyName">The exact, case-sensitive name of the property to follow.</param>
+    public static IObservable<EventPattern<PropertyChangedEventArgs>> ObservePropertyChanged(this INotifyPropertyChanged inpc, string propertyName) =>
+        inpc
+            .ObservePropertyChanged()
+            .Where(v => Concerns(v.EventArgs.PropertyName, propertyName));
+
     public static IObservable<EventPattern<PropertyChangingEventArgs>> ObservePropertyChanging(this INotifyPropertyChanging inpc) =>
         Observable.FromEventPattern<PropertyChangingEventHandler, PropertyChangingEventArgs>(
             handler => (sender, e) => handler(sender, e),
             handler => inpc.PropertyChanging += handler,
             handler => inpc.PropertyChanging -= handler);
+
+    /// <summary>
+    /// Emits only the PropertyChanging events that concern <paramref name="propertyName"/>. An event
+    /// whose own name is null or empty stands for all properties, so it is emitted as well.
+    /// </summary>
+    /// <param name="inpc">The object whose events are observed.</param>
+    /// <param name="propertyName">The exact, case-sensitive name of the property to follow.</param>
+    public static IObservable<EventPattern<PropertyChangingEventArgs>> ObservePropertyChanging(this INotifyPropertyChanging inpc, string propertyName) =>
+        inpc
+            .ObservePropertyChanging()
+            .Where(v => Concerns(v.EventArgs.PropertyName, propertyName));
+
+    // By convention an event with a null or empty name affects every property of its sender.
+    private static bool Concerns(string? eventPropertyName, string propertyName) =>
+        string.IsNullOrEmpty(eventPropertyName) || eventPropertyName == propertyName;
 }
